The unit and coordinate conversions (millimetres, pixels and gray values to one another, raw and rectified image points, and points to 3D) each spell out the same native call by hand. Every input is listed once with a slot number and again for release after the call. A wrong slot number or a forgotten release compiles cleanly and shows up, if at all, as a wrong measurement or a tuple left pinned. Each conversion should state its inputs only once, in native order. Signatures, results, result types and error behaviour must stay exactly as they are for callers.

The nine conversion wrappers, local indices 4 to 6 and 8 to 13, all follow one sequence. They get a call handle from PreCallUser, store each input in a numbered slot, prepare the output slots with InitOCT, run CallProcedure, and unpin every input. After that come the output loads. Everything before the loads differs between them only in the index, the list of inputs and the number of outputs, yet each wrapper writes it out in full.

That repetition is where the risk sits. Across the nine wrappers there are forty-five inputs, and each one appears twice: once in a Store with a literal slot number, and once in an UnpinTuple. Nothing ties the two lists together. If I dropped one UnpinTuple, the compiler would accept it, and the tuple would probably stay pinned after the wrapper returned. If I swapped two slot numbers, the native side would simply receive y where it expects x.

Swaps matter more here than they would elsewhere, because these calls return measurements. The inputs are all HTuple, so the type system gives no help in telling yA from xA or a channel from an image height. DalviniaRawimagecoordTo3d shows how easily this goes wrong: its extra channel shifts every later input by one compared with the rectified variant, so the numbers have to be redone by hand for five stores.

I want the order of the inputs to be the single statement of the layout. A private helper, RunTupleCall, takes the local index, the number of outputs, an out parameter for the status, and then the inputs as a params array. The array position is the slot number. The same array drives the unpinning loop, so an input that is stored is also released, and neither list can drift from the other.

The helper stops right after the unpinning and returns the call handle, with the status in err. I considered going further and having it load the outputs and run PostCall too, but the loads are where the wrappers really differ. DalviniaMmToPx asks for an INTEGER tuple, the millimetre and 3D conversions ask for DOUBLE, and the two perspective-corrected wrappers request no type at all. The outputs are also separate out parameters. Hiding that behind a result array and a type array would replace one fragile convention with another, so each wrapper keeps its own LoadNew lines and its PostCall.

The price is a small contract: whoever calls the helper must finish with PostCall on the returned handle. I put that in the summary comment. Since the helper is private and every user of it has its loads and PostCall directly underneath, I think the contract is easy to keep. A callback for the loading step would enforce it, but a lambda cannot capture out parameters, so it would need temporaries in every wrapper and read worse than what is there now.

The order of native operations has to stay the same, and it does. Inputs are stored in ascending slots, then outputs 0 to outputCount - 1 are prepared, then the procedure runs, then the inputs are unpinned in the same order as before, and only then are outputs loaded. All nine wrappers already number their control inputs from 0 without gaps, and their outputs likewise, which is what makes the array position a faithful replacement for the literals.

Take a call to DalviniaRawimagecoordToRectcoord with channel 3, yRaw 10, xRaw 50 and cameraNr 1. Today the handle goes to slot 0, then 3, 10, 50 and 1 go to slots 1, 2, 3 and 4 through five Store lines, and output slots 0 and 1 are prepared. With the helper the inputs array has length 5, so the loop stores the handle at 0 and the values 3, 10, 50 and 1 at 1 to 4, and outputCount is 2, so slots 0 and 1 are prepared again. Index 10 is passed to PreCallUser in both cases.

For a second case, DalviniaGrayTo3d with height 32, point 10 and 50, type "uint2" and gray value 21846 currently puts those five values in slots 1 to 5 behind the handle and prepares three outputs. The new form passes 13 and 3 followed by the handle, imageHeight, inY, inX, grayType and grayValue, which yields the same slots. The x, y and z loads below it are untouched, so the result types stay as they are.

Error handling needs some care. A failing native call does not throw at CallProcedure; its status is carried through the loads to PostCall. The helper hands that status back through err unmodified, so the first LoadNew in each wrapper receives the value it receives now. If PreCallUser raises its exception because no offset is available, it leaves the helper before anything is stored, and the wrapper passes it on just as it does today. I use a plain out parameter with a separate declaration, which matches the style of the class and asks nothing newer of the language.

I thought about wrapping the unpinning in a finally block while I am there. I am leaving it out, because it would change what happens when a Store fails halfway: tuples that were never stored would be unpinned, and whether UnpinTuple tolerates that still has to be checked. This work should be neutral for callers, and a later decision of that kind would at least have one place to go instead of nine.

The cost at run time is one short array per call, three to seven references long, and three small loops. Next to a round trip into native code that is probably negligible. It is worth noting that params only changes how the private helper is called; the public methods keep their parameter lists, so implicit conversions from literals and arrays at call sites, such as passing "uint2" or an int array for a coordinate, go on happening at the same boundary.

I am limiting this to the conversions because they carry the longest input lists and are pure tuple calls. Procedures that take or return iconic objects number those separately from the control tuples, so they do not fit a helper that assumes slots start at 0. Other wrappers that take only tuples could move over later without altering the helper. The class comment describes the calling sequence, so it gains a sentence saying that the conversions share RunTupleCall up to the loading of outputs.

A test should pin the slot order, not just that the calls succeed. The useful inputs are ones where every value is different, so that a swapped pair changes the result: unequal y and x, two points with different columns, and a channel that differs from the camera number. The existing tests already call the conversions with y 10 and x 50 and a second column of 42 or 47, which is the right shape. I would also check that pixel results still come back as integers and millimetre results as doubles, and that passing arrays of two points to DalviniaRectimagecoordTo3d still returns two values per output.

@@ -3,7 +3,9 @@
  * objects across the interop boundary. Each wrapper asks PreCallUser for a call handle by its
  * fixed local index, stores its inputs into numbered slots, and prepares its output slots with
  * InitOCT. It then runs CallProcedure, unpins the input tuples, and loads the outputs back while
- * passing the status code from step to step. PostCall gets the final status. The only shared state
+ * passing the status code from step to step. PostCall gets the final status. The unit and
+ * coordinate conversions share RunTupleCall for every step before their outputs are loaded. The
+ * only shared state
  * is the cached procedure offset, which PreCallUser fetches on first use and every later call
  * reuses. Apart from CreateDalviniaHandle, every wrapper needs a handle that CreateDalviniaHandle
  * returned.
@@ -56,6 +58,28 @@
       return HalconAPI.PreCall(HCS3D.offset + localProcIndex);
     }
 
+    /// <summary>
+    /// Runs one procedure whose parameters are all control tuples, up to the point where its
+    /// outputs can be loaded. The position of a tuple in inputs is its native input slot, and
+    /// output slots 0 to outputCount - 1 are prepared before the call. The caller loads the
+    /// outputs starting from err and must then pass the returned call handle to PostCall.
+    /// </summary>
+    private static IntPtr RunTupleCall(int localProcIndex, int outputCount, out int err,
+      params HTuple[] inputs)
+    {
+      IntPtr proc = HCS3D.PreCallUser(localProcIndex);
+      for (int i = 0; i < inputs.Length; ++i)
+        HalconAPI.Store(proc, i, inputs[i]);
+      for (int i = 0; i < outputCount; ++i)
+        HalconAPI.InitOCT(proc, i);
+      err = HalconAPI.CallProcedure(proc);
+      // The inputs are unpinned only after the native call returns, so their data stays in place
+      // for the whole call.
+      for (int i = 0; i < inputs.Length; ++i)
+        HalconAPI.UnpinTuple(inputs[i]);
+      return proc;
+    }
+
     public static void DalviniaGetResult(out HObject resultImage, HTuple DALVINIAHandle, 
       HTuple resultType)
     {
@@ -134,15 +158,8 @@
     {
       // Converts a millimetre distance into pixels for the given distance type; all three inputs
       // are unpinned after the call.
-      IntPtr proc = HCS3D.PreCallUser(4);
-      HalconAPI.Store(proc, 0, DALVINIAHandle);
-      HalconAPI.Store(proc, 1, distanceType);
-      HalconAPI.Store(proc, 2, distanceInMm);
-      HalconAPI.InitOCT(proc, 0);
-      int err = HalconAPI.CallProcedure(proc);
-      HalconAPI.UnpinTuple(DALVINIAHandle);
-      HalconAPI.UnpinTuple(distanceType);
-      HalconAPI.UnpinTuple(distanceInMm);
+      int err;
+      IntPtr proc = HCS3D.RunTupleCall(4, 1, out err, DALVINIAHandle, distanceType, distanceInMm);
       // The pixel result is requested as integers, while DalviniaPxToMm returns doubles for the
       // reverse direction.
       err = HTuple.LoadNew(proc, 0, HTupleType.INTEGER, err, out pxValue);
@@ -154,15 +171,8 @@
     {
       // Reverse of DalviniaMmToPx with the same slot layout: handle, distance type, value in slots
       // 0 to 2.
-      IntPtr proc = HCS3D.PreCallUser(5);
-      HalconAPI.Store(proc, 0, DALVINIAHandle);
-      HalconAPI.Store(proc, 1, distanceType);
-      HalconAPI.Store(proc, 2, pxValue);
-      HalconAPI.InitOCT(proc, 0);
-      int err = HalconAPI.CallProcedure(proc);
-      HalconAPI.UnpinTuple(DALVINIAHandle);
-      HalconAPI.UnpinTuple(distanceType);
-      HalconAPI.UnpinTuple(pxValue);
+      int err;
+      IntPtr proc = HCS3D.RunTupleCall(5, 1, out err, DALVINIAHandle, distanceType, pxValue);
       // Millimetre results are requested as doubles.
       err = HTuple.LoadNew(proc, 0, HTupleType.DOUBLE, err, out distanceInMm);
       HalconAPI.PostCall(proc, err);
@@ -173,15 +183,8 @@
     {
       // Same slot layout as DalviniaPxToMm, but it takes a gray value and a gray value type
       // instead of a pixel value.
-      IntPtr proc = HCS3D.PreCallUser(6);
-      HalconAPI.Store(proc, 0, DALVINIAHandle);
-      HalconAPI.Store(proc, 1, grayValueType);
-      HalconAPI.Store(proc, 2, grayValue);
-      HalconAPI.InitOCT(proc, 0);
-      int err = HalconAPI.CallProcedure(proc);
-      HalconAPI.UnpinTuple(DALVINIAHandle);
-      HalconAPI.UnpinTuple(grayValueType);
-      HalconAPI.UnpinTuple(grayValue);
+      int err;
+      IntPtr proc = HCS3D.RunTupleCall(6, 1, out err, DALVINIAHandle, grayValueType, grayValue);
       err = HTuple.LoadNew(proc, 0, HTupleType.DOUBLE, err, out distanceInMm);
       HalconAPI.PostCall(proc, err);
     }
@@ -203,22 +206,9 @@
     {
       // The two point sets A and B are passed as y/x pairs, y before x, in slots 2 to 5 after the
       // handle and channel.
-      IntPtr proc = HCS3D.PreCallUser(8);
-      HalconAPI.Store(proc, 0, DALVINIAHandle);
-      HalconAPI.Store(proc, 1, channel);
-      HalconAPI.Store(proc, 2, yRawA);
-      HalconAPI.Store(proc, 3, xRawA);
-      HalconAPI.Store(proc, 4, yRawB);
-      HalconAPI.Store(proc, 5, xRawB);
-      HalconAPI.InitOCT(proc, 0);
-      HalconAPI.InitOCT(proc, 1);
-      int err = HalconAPI.CallProcedure(proc);
-      HalconAPI.UnpinTuple(DALVINIAHandle);
-      HalconAPI.UnpinTuple(channel);
-      HalconAPI.UnpinTuple(yRawA);
-      HalconAPI.UnpinTuple(xRawA);
-      HalconAPI.UnpinTuple(yRawB);
-      HalconAPI.UnpinTuple(xRawB);
+      int err;
+      IntPtr proc = HCS3D.RunTupleCall(8, 2, out err, DALVINIAHandle, channel,
+        yRawA, xRawA, yRawB, xRawB);
       // No result type is requested here, so both coordinate tuples are loaded as the native side
       // returns them, unlike the double loads in DalviniaRawimagecoordToRectcoord.
       err = HTuple.LoadNew(proc, 0, err, out yRectPC);
@@ -232,22 +222,9 @@
     {
       // Same layout and outputs as the raw variant above, but the inputs are already rectified
       // coordinates.
-      IntPtr proc = HCS3D.PreCallUser(9);
-      HalconAPI.Store(proc, 0, DALVINIAHandle);
-      HalconAPI.Store(proc, 1, channel);
-      HalconAPI.Store(proc, 2, yRectA);
-      HalconAPI.Store(proc, 3, xRectA);
-      HalconAPI.Store(proc, 4, yRectB);
-      HalconAPI.Store(proc, 5, xRectB);
-      HalconAPI.InitOCT(proc, 0);
-      HalconAPI.InitOCT(proc, 1);
-      int err = HalconAPI.CallProcedure(proc);
-      HalconAPI.UnpinTuple(DALVINIAHandle);
-      HalconAPI.UnpinTuple(channel);
-      HalconAPI.UnpinTuple(yRectA);
-      HalconAPI.UnpinTuple(xRectA);
-      HalconAPI.UnpinTuple(yRectB);
-      HalconAPI.UnpinTuple(xRectB);
+      int err;
+      IntPtr proc = HCS3D.RunTupleCall(9, 2, out err, DALVINIAHandle, channel,
+        yRectA, xRectA, yRectB, xRectB);
       err = HTuple.LoadNew(proc, 0, err, out yRectPC);
       err = HTuple.LoadNew(proc, 1, err, out xRectPC);
       HalconAPI.PostCall(proc, err);
@@ -258,20 +235,9 @@
     {
       // Maps one raw y/x point set to rectified coordinates; cameraNr in slot 4 selects which
       // camera's raw image the point belongs to.
-      IntPtr proc = HCS3D.PreCallUser(10);
-      HalconAPI.Store(proc, 0, DALVINIAHandle);
-      HalconAPI.Store(proc, 1, channel);
-      HalconAPI.Store(proc, 2, yRaw);
-      HalconAPI.Store(proc, 3, xRaw);
-      HalconAPI.Store(proc, 4, cameraNr);
-      HalconAPI.InitOCT(proc, 0);
-      HalconAPI.InitOCT(proc, 1);
-      int err = HalconAPI.CallProcedure(proc);
-      HalconAPI.UnpinTuple(DALVINIAHandle);
-      HalconAPI.UnpinTuple(channel);
-      HalconAPI.UnpinTuple(yRaw);
-      HalconAPI.UnpinTuple(xRaw);
-      HalconAPI.UnpinTuple(cameraNr);
+      int err;
+      IntPtr proc = HCS3D.RunTupleCall(10, 2, out err, DALVINIAHandle, channel,
+        yRaw, xRaw, cameraNr);
       // Both rectified coordinates are requested as doubles.
       err = HTuple.LoadNew(proc, 0, HTupleType.DOUBLE, err, out yRect);
       err = HTuple.LoadNew(proc, 1, HTupleType.DOUBLE, err, out xRect);
@@ -284,23 +250,9 @@
     {
       // Takes the image height and two rectified y/x pairs and returns x, y and z as double tuples
       // in output slots 0 to 2.
-      IntPtr proc = HCS3D.PreCallUser(11);
-      HalconAPI.Store(proc, 0, DALVINIAHandle);
-      HalconAPI.Store(proc, 1, imageHeight);
-      HalconAPI.Store(proc, 2, yA);
-      HalconAPI.Store(proc, 3, xA);
-      HalconAPI.Store(proc, 4, yB);
-      HalconAPI.Store(proc, 5, xB);
-      HalconAPI.InitOCT(proc, 0);
-      HalconAPI.InitOCT(proc, 1);
-      HalconAPI.InitOCT(proc, 2);
-      int err = HalconAPI.CallProcedure(proc);
-      HalconAPI.UnpinTuple(DALVINIAHandle);
-      HalconAPI.UnpinTuple(imageHeight);
-      HalconAPI.UnpinTuple(yA);
-      HalconAPI.UnpinTuple(xA);
-      HalconAPI.UnpinTuple(yB);
-      HalconAPI.UnpinTuple(xB);
+      int err;
+      IntPtr proc = HCS3D.RunTupleCall(11, 3, out err, DALVINIAHandle, imageHeight,
+        yA, xA, yB, xB);
       // The outputs are read in the order x, y, z, which is not the y-before-x order of the
       // inputs.
       err = HTuple.LoadNew(proc, 0, HTupleType.DOUBLE, err, out x);
@@ -315,25 +267,9 @@
     {
       // Same as DalviniaRectimagecoordTo3d, but for raw coordinates, with an added channel input that
       // shifts every later input slot by one.
-      IntPtr proc = HCS3D.PreCallUser(12);
-      HalconAPI.Store(proc, 0, DALVINIAHandle);
-      HalconAPI.Store(proc, 1, channel);
-      HalconAPI.Store(proc, 2, imageHeight);
-      HalconAPI.Store(proc, 3, yA);
-      HalconAPI.Store(proc, 4, xA);
-      HalconAPI.Store(proc, 5, yB);
-      HalconAPI.Store(proc, 6, xB);
-      HalconAPI.InitOCT(proc, 0);
-      HalconAPI.InitOCT(proc, 1);
-      HalconAPI.InitOCT(proc, 2);
-      int err = HalconAPI.CallProcedure(proc);
-      HalconAPI.UnpinTuple(DALVINIAHandle);
-      HalconAPI.UnpinTuple(channel);
-      HalconAPI.UnpinTuple(imageHeight);
-      HalconAPI.UnpinTuple(yA);
-      HalconAPI.UnpinTuple(xA);
-      HalconAPI.UnpinTuple(yB);
-      HalconAPI.UnpinTuple(xB);
+      int err;
+      IntPtr proc = HCS3D.RunTupleCall(12, 3, out err, DALVINIAHandle, channel, imageHeight,
+        yA, xA, yB, xB);
       err = HTuple.LoadNew(proc, 0, HTupleType.DOUBLE, err, out x);
       err = HTuple.LoadNew(proc, 1, HTupleType.DOUBLE, err, out y);
       err = HTuple.LoadNew(proc, 2, HTupleType.DOUBLE, err, out z);
@@ -346,23 +282,9 @@
     {
       // Takes one y/x point plus a gray value and its type instead of a second point, and returns
       // x, y, z as doubles in the same slots as the other 3D wrappers.
-      IntPtr proc = HCS3D.PreCallUser(13);
-      HalconAPI.Store(proc, 0, DALVINIAHandle);
-      HalconAPI.Store(proc, 1, imageHeight);
-      HalconAPI.Store(proc, 2, inY);
-      HalconAPI.Store(proc, 3, inX);
-      HalconAPI.Store(proc, 4, grayType);
-      HalconAPI.Store(proc, 5, grayValue);
-      HalconAPI.InitOCT(proc, 0);
-      HalconAPI.InitOCT(proc, 1);
-      HalconAPI.InitOCT(proc, 2);
-      int err = HalconAPI.CallProcedure(proc);
-      HalconAPI.UnpinTuple(DALVINIAHandle);
-      HalconAPI.UnpinTuple(imageHeight);
-      HalconAPI.UnpinTuple(inY);
-      HalconAPI.UnpinTuple(inX);
-      HalconAPI.UnpinTuple(grayType);
-      HalconAPI.UnpinTuple(grayValue);
+      int err;
+      IntPtr proc = HCS3D.RunTupleCall(13, 3, out err, DALVINIAHandle, imageHeight,
+        inY, inX, grayType, grayValue);
       err = HTuple.LoadNew(proc, 0, HTupleType.DOUBLE, err, out x);
       err = HTuple.LoadNew(proc, 1, HTupleType.DOUBLE, err, out y);
       err = HTuple.LoadNew(proc, 2, HTupleType.DOUBLE, err, out z);
